When the player aims slightly upward at ground that rises ahead, the grid-snapped ghost ends up below the terrain instead of sitting on it. The same happens on pieces: aiming a little upward at the top of a log or beam can leave the ghost inside or under it. The side the ghost is pushed toward is decided by the camera's pitch, not by which side of the surface was actually hit. The ghost should always rest on the surface the crosshair struck, whatever the viewing angle, so that uphill building and snapping onto pieces behave predictably.

After the postfix computes a snapped target, it picks a surface normal, and `CalculateSurfaceAlignmentOffset` uses that normal to push the ghost out of the surface. It parks the ghost 50 units along the normal, finds the collider point nearest the target and shifts the ghost so that point lands on the target. The normal's sign therefore decides which side of the surface the ghost ends up on. If the normal points into the surface, the ghost hangs beneath the target instead of standing on it.

Both branches currently finish with the same camera rule. If `Vector3.Dot(targetNormal, Camera.main.transform.forward) > 0f`, the normal is negated. The idea was to keep the ghost on the viewer's side. But a positive dot product only means the camera is pitched toward the normal. It says nothing about which side of the surface the ray struck. The ray test only reports hits on faces the ray meets head on, so a valid hit always has the camera on the outer side. The camera rule is the wrong test for that.

On the terrain branch this is plain to see. `targetNormal` is set to `Vector3.up` and `sy` comes from `ZoneSystem.instance.GetGroundHeight`. Take a player looking up a hill with a forward direction of roughly (0, 0.2, 0.98). The dot with up is 0.2, so the normal becomes down. The offset is then measured with the ghost parked 50 units below the target, so the nearest collider point is the ghost's top. The ghost is placed with its top at ground level, buried entirely. Ground height is only ever approached from above, so on that branch the normal should simply stay up. The flip block goes away and a comment records why.

On the piece branch, the bounding-box path already builds the face and its normal together. `faceY` uses `max.y` exactly when `signY` is positive, and the z and x branches do the same with `signZ` and `signX`. After `TransformDirection` the normal points out of the very face `worldTarget` lies on. Flipping it afterwards can only make it disagree with the target. Take a rounded log with a local hit normal of (0.6, 0.8, 0) and a view of about (-0.95, 0.3, 0). The hit is valid because the dot of those two is about -0.33. The y branch wins, the target goes on the top face, and the normal is up. The old rule sees a dot of 0.3 with the view and flips the normal down, so the ghost sinks into the log. With the new lines the normal stays up and the ghost sits on top.

The column case makes this sharper. When `isBelowTop` zeroes `absY` and the local normal's z or x is 0.1 or less, the side is picked from which half of the bounds holds the hit. That deliberate choice must not then be overturned by the camera, nor by any other after-the-fact check. So the bounding-box path gets no re-orientation at all.

The slope-aligned path is different. `SlopeAlignmentModule.TryAlignSlope` hands back its own `targetNormal`. Its sign probably matches the slope surface, but I would rather not depend on that. There the normal is oriented against the raw `hitNormal` from the ray test instead of against the camera. If the two point apart, the normal is negated. That answers the real question, which side was hit. It holds after `TryPassThroughRugToFloor` too, because that call replaces `hitNormal` along with the hit point.

I put that rule in a small private helper next to `SetPlacementGhostValid` rather than inlining it. It keeps the piece branch readable, and a test can reach it. A zero or near-zero `hitNormal` carries no side. That should not happen after a successful ray test, but the `s_rayArgs` slots are unboxed blindly. The helper therefore falls back to the old camera comparison when the hit normal's squared length is 0.0001 or less, which is a length of 0.01 or less. The old behaviour survives only where nothing better is known.

I considered keeping the camera test everywhere and only tightening the threshold. Any threshold still lets pitch decide, and a steep look uphill would still trip it. I also considered comparing the snapped normal against the hit normal in the bounding-box path as well. In the column case, though, the raw normal can lean slightly against the chosen side, and that comparison would flip a normal that is correct by construction.

Nothing else has to move. `GuideRailModule.ApplyAxisLock` still receives the normal by reference afterwards and may change it as before. The manual snap-point path ignores the normal, so it is unaffected. `SnapCoordinate` is untouched, so `SlopeAlignmentModule`'s use of it gets the same values. The offset cache keys on the normal, so a normal that no longer flips with pitch simply hits the cache more often.

A test should pin down three things. A terrain hit keeps an up normal when the camera pitches upward. The helper negates a normal that opposes the hit normal and leaves an agreeing one alone. With a zero hit normal, the helper flips exactly when the normal's dot with the camera's forward direction is positive. It should also check that a bounding-box top-face hit from a slightly raised view places the ghost above `max.y` rather than below it.

@@ -213,19 +213,18 @@
                             worldTarget = hitTransform.TransformPoint(snappedLocalPt);
                         }
 
-                        // Converts the local face normal to world space.
+                        // Converts the local face normal to world space. Face and normal were
+                        // chosen with the same sign, so this normal already points out of the face
+                        // the target sits on and is not flipped afterwards.
                         targetNormal = hitTransform.TransformDirection(targetNormal).normalized;
                     }
-
-                    // A normal pointing away from the camera is flipped. The surface offset then
-                    // pushes the ghost toward the viewer's side.
-                    if (Camera.main != null)
-                    {
-                        Vector3 viewDir = Camera.main.transform.forward;
-                        if (Vector3.Dot(targetNormal, viewDir) > 0f)
-                        {
-                            targetNormal = -targetNormal;
-                        }
+                    else
+                    {
+                        // The slope normal is made to agree with the side of the surface the ray
+                        // actually struck. The camera's pitch must not decide it: looking slightly
+                        // upward at a surface hit from above would otherwise turn the normal
+                        // inward and sink the ghost into the piece.
+                        targetNormal = OrientNormalToHitSide(targetNormal, hitNormal);
                     }
                 }
                 else
@@ -245,16 +244,10 @@
                     }
 
                     worldTarget = new Vector3(sx, sy, sz);
+                    // The target sits at ground height, which is only ever approached from above,
+                    // so the normal stays up whatever the camera's pitch. Flipping it would bury
+                    // the ghost when looking uphill.
                     targetNormal = Vector3.up;
-
-                    if (Camera.main != null)
-                    {
-                        Vector3 viewDir = Camera.main.transform.forward;
-                        if (Vector3.Dot(targetNormal, viewDir) > 0f)
-                        {
-                            targetNormal = -targetNormal;
-                        }
-                    }
                 }
 
                 // The axis lock may change both the target and the normal.
@@ -323,6 +316,27 @@
             {
                 RugPlacementModule.PostPlacement();
             }
+        }
+
+        /// <summary>
+        /// Returns the normal, negated if needed so it points to the side of the surface the ray
+        /// struck, as given by the raw hit normal. A hit normal of length 0.01 or less carries no
+        /// side; the camera's view direction then decides, and a normal facing away from it is
+        /// flipped.
+        /// </summary>
+        private static Vector3 OrientNormalToHitSide(Vector3 normal, Vector3 hitNormal)
+        {
+            if (hitNormal.sqrMagnitude > 0.0001f)
+            {
+                return Vector3.Dot(normal, hitNormal) < 0f ? -normal : normal;
+            }
+
+            if (Camera.main != null && Vector3.Dot(normal, Camera.main.transform.forward) > 0f)
+            {
+                return -normal;
+            }
+
+            return normal;
         }
 
         private static void SetPlacementGhostValid(Player player, bool valid)
